The scale provider tests leave gaps and a side effect. The shipped-CSV test points the process's current directory at the output folder and never puts it back. Rejected rows are only checked for being absent, so a leftover fine or coarse value would go unnoticed, and the kept E row never has its values checked. No row with too few fields is tried, and only one comma-decimal culture is covered. Every name should have all its answers checked, short rows and a second such culture should be covered, and each test should leave the current directory as it found it.

The first thing that bothers me is the shipped-CSV test. It sets Environment.CurrentDirectory to AppDomain.CurrentDomain.BaseDirectory so that the factory finds its file, and the test ends without restoring the old value. The current directory belongs to the whole process, so whatever runs afterwards inherits it. Often the two folders are probably the same and nothing shows. When they differ, a later test that uses a relative path behaves differently depending on whether this one has already run.

The second problem is that the checks are uneven. For E, the test of rows asserts only HasScale, although the row is "E,0.25,1" and has two values worth reading back. For B, C and D it asserts only that HasScale is false. The missing-file test looks at HasScale and GetFineScale but not GetCourseScale, and the unknown name in the shipped-CSV test has the same hole. The provider gives three answers per name, and most names are asked for only one or two of them.

B shows why that matters. Its row is "B,0,2", so the fine value is zero and the coarse value is a perfectly good number. Suppose the provider refused the name in HasScale but still stored the 2. Today's assertions would pass, because the only question asked about B is HasScale. With all three answers checked, GetCourseScale("B") returning 2 instead of 0.0 fails at once. The comment above the rows says B is left out, and an entry that still yields a number is not left out.

I want two small helpers, AssertScales for a name with a usable row and AssertNoScales for one without. Spelling out three assertions for each of B, C, D, E and the rest would work too, but it would bury the list of outcomes, and it is just how a GetCourseScale check gets forgotten. Both helpers take ThumbWheelScaleProvider, the type those tests construct directly. The shipped-CSV test holds an IThumbWheelScaleProvider; the class probably implements that interface, but I have no need to rely on it, so there I simply add the one missing coarse assertion for "NoSuchPid".

The rows also cover too many fields but not too few. C has four fields, and nothing has two. A row such as "F,1" has a name and a fine value but no coarse value, which is an easy slip when somebody edits the CSV by hand. The test name promises that only whole rows are kept, so F belongs among the refused ones. The empty line in the same data is already expected to be skipped, so the provider probably checks the field count before it reads the numbers. I place F before the blank line and E, so that the later E row also shows that reading carries on past it.

The culture test deserves a second case because comma-decimal cultures do not all fail in the same way. In de-DE the dot is the thousands separator, so a parse that follows the thread culture and allows grouping can turn "0.5" into 5 without complaint. In fr-FR the dot has no role in a number, so the same text does not parse at all and the row would most likely be dropped. One mistake gives a wrong scale and the other gives no scale, and a knob would misbehave differently in each case.

A theory with the two culture names suits this better than a loop inside one fact, since each culture is reported separately and starts with its own temporary file. The row stays "A,0.5,2.5" and the expected values stay 0.5 and 2.5 for both. Because AssertScales asks HasScale first, the fr-FR kind of failure shows up as a missing row rather than as 0.0 where 0.5 was expected, which is a clearer message. The comment has to change as well, because it speaks only of de-DE.

For the current directory I use the way xUnit handles a test class: a new instance for each test, and Dispose called afterwards if the class implements IDisposable. A readonly field initialised from Environment.CurrentDirectory therefore holds the folder in use before the test begins, and Dispose sets it back whether the assertions pass or throw. A try/finally inside the one test would do the same job, but it would indent the whole body for a single line of cleanup.

I leave the culture in the test that changes it. It is set on the current thread, and putting it back right there avoids any question of which thread Dispose runs on. The current directory has no such question, since it is shared by the process. Restoring it does not protect a test class running in parallel while the shipped-CSV test is in progress; it only stops the change from lasting longer than the test, and that is the part I can fix here.

No existing expectation gets weaker. A still has to read back as 0.5 and 2.5 rather than the 1 and 1 of its second row, and E still has to exist, now with 0.25 and 1.0. B, C and D still have to be absent, now with 0.0 for both scales, and F joins them. The one thing still to be confirmed by running the suite is that the provider already satisfies the stricter questions; if it does not, that is a fault in the provider and not a reason to relax these checks.

@@ -9,13 +9,21 @@
 
 namespace ThumbWheelScales.Tests
 {
-    public class ScaleProviderTests
+    public class ScaleProviderTests : IDisposable
     {
+        // xUnit builds a new instance for each test, so this is the folder in use before the test.
+        private readonly string startFolder = Environment.CurrentDirectory;
+
+        public void Dispose()
+        {
+            Environment.CurrentDirectory = startFolder;
+        }
+
         [Fact]
         public void ReadsTheShippedCsvFromTheWorkingFolder()
         {
             // The factory is expected to find the shipped CSV relative to the current directory,
-            // so that directory is pointed at the test output folder first.
+            // so that directory is pointed at the test output folder first. Dispose puts it back.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             IThumbWheelScaleProvider provider = ThumbWheelScaleObjectFactory.GetScaleProvider();
 
@@ -25,6 +33,7 @@
             Assert.Equal(1.0, provider.GetCourseScale("E_SRCLUT_TRGT_ROTATE_Z"));
             Assert.False(provider.HasScale("NoSuchPid"));
             Assert.Equal(0.0, provider.GetFineScale("NoSuchPid"));
+            Assert.Equal(0.0, provider.GetCourseScale("NoSuchPid"));
             // A null key also gives 0.0 rather than throwing.
             Assert.Equal(0.0, provider.GetCourseScale(null));
         }
@@ -36,20 +45,20 @@
             try
             {
                 // Expected outcome per row: the first A row wins over the second; B with a zero
-                // fine value, C with four fields and D with a non-number are left out; the blank
-                // line is skipped; E is kept.
+                // fine value, C with four fields, D with a non-number and F with two fields are
+                // left out; the blank line is skipped; E is kept.
                 File.WriteAllLines(path, new[]
                 {
-                    "A,0.5,2.5", "A,1,1", "B,0,2", "C,1,2,3", "D,x,1", "", "E,0.25,1"
+                    "A,0.5,2.5", "A,1,1", "B,0,2", "C,1,2,3", "D,x,1", "F,1", "", "E,0.25,1"
                 });
                 var provider = new ThumbWheelScaleProvider(path);
 
-                Assert.Equal(0.5, provider.GetFineScale("A"));
-                Assert.Equal(2.5, provider.GetCourseScale("A"));
-                Assert.True(provider.HasScale("E"));
-                Assert.False(provider.HasScale("B"));
-                Assert.False(provider.HasScale("C"));
-                Assert.False(provider.HasScale("D"));
+                AssertScales(provider, "A", 0.5, 2.5);
+                AssertScales(provider, "E", 0.25, 1.0);
+                AssertNoScales(provider, "B");
+                AssertNoScales(provider, "C");
+                AssertNoScales(provider, "D");
+                AssertNoScales(provider, "F");
             }
             finally
             {
@@ -57,21 +66,23 @@
             }
         }
 
-        [Fact]
-        public void DotDecimalsReadTheSameUnderACommaDecimalCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void DotDecimalsReadTheSameUnderACommaDecimalCulture(string cultureName)
         {
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             string path = Path.GetTempFileName();
             try
             {
-                // Under de-DE the comma is the decimal separator, so "0.5" reading back as 0.5
-                // shows the numbers are parsed independently of the thread culture.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+                // Both cultures use the comma as decimal separator but differ on the dot: de-DE
+                // groups thousands with it, so a culture-bound parse could read "0.5" as 5, while
+                // in fr-FR it has no place in a number, so the row could be left out.
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
                 File.WriteAllLines(path, new[] { "A,0.5,2.5" });
                 var provider = new ThumbWheelScaleProvider(path);
 
-                Assert.Equal(0.5, provider.GetFineScale("A"));
-                Assert.Equal(2.5, provider.GetCourseScale("A"));
+                AssertScales(provider, "A", 0.5, 2.5);
             }
             finally
             {
@@ -87,8 +98,23 @@
             // A fresh GUID name in the temp folder gives a path that does not exist, and the
             // constructor is expected to cope with it by giving an empty provider.
             var provider = new ThumbWheelScaleProvider(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv"));
-            Assert.False(provider.HasScale("A"));
-            Assert.Equal(0.0, provider.GetFineScale("A"));
+            AssertNoScales(provider, "A");
+        }
+
+        // Checks all three answers for a PID that has a usable row.
+        private static void AssertScales(ThumbWheelScaleProvider provider, string pid, double fine, double coarse)
+        {
+            Assert.True(provider.HasScale(pid));
+            Assert.Equal(fine, provider.GetFineScale(pid));
+            Assert.Equal(coarse, provider.GetCourseScale(pid));
+        }
+
+        // Checks all three answers for a PID that has no usable row.
+        private static void AssertNoScales(ThumbWheelScaleProvider provider, string pid)
+        {
+            Assert.False(provider.HasScale(pid));
+            Assert.Equal(0.0, provider.GetFineScale(pid));
+            Assert.Equal(0.0, provider.GetCourseScale(pid));
         }
     }
 }
